The modal window always lays its action buttons out in one horizontal row. Each button's width is the available span divided by the number of buttons, so a dialog with four or five choices ends up with thin buttons whose labels no longer fit. The window should accept an optional cap on how many buttons go in one row and wrap the rest onto further rows. A shorter last row should sit centred under the full rows. Windows that set no cap must look exactly as they do now. The cap should also be changeable after the window has been built.

Today all of the layout lives at the end of `Initialization`. Once the buttons exist, it derives `identX` from `identY` through the 9/16 factor and takes `identLength` as the horizontal span left between the two margins. It sets `buttonWidth` to `identLength * buttonRatio / mainButtonsList.Count` and spreads the rest of the span as equal gaps. Every button gets the full vertical band from `identY` to `1.0f - identY`. Only one row is possible, and the width of each button shrinks in proportion to how many buttons there are.

With the defaults `identY` 0.25 and `buttonRatio` 0.8, two buttons get a width of 0.2875, as the existing comment says. Three buttons get 0.71875 × 0.8 / 3 ≈ 0.1917 each, with gaps of 0.071875. Five buttons get 0.115 each. A modal button prefab carries a text label, so at those widths the labels crowd or spill. Nothing in the window lets a caller ask for another arrangement.

I want an optional per-row cap as a public field, `maxButtonsPerRow`, next to the other layout knobs. Zero or less means no cap, so the default of 0 keeps every existing window on one row. The window is created through `Build.Ui<UIModalWindow>`, which returns the component, so a caller can set the public field on that instance before calling `Initialization`. That follows how `identY` and `buttonRatio` are already exposed.

I am moving the layout out of `Initialization` into a private `LayoutButtons` method, and `Initialization` will call it at the end. I considered keeping the code inline and wrapping it in a row loop, but the task also wants the cap to be changeable after the buttons exist. A small public `SetMaxButtonsPerRow` stores the value and runs the same layout again. That only works if the layout is a method of its own. Recomputing `identX` on each call is harmless because it depends only on `identY`.

Horizontally I keep the existing formula, but it now runs on `perRow` rather than on the total count. `perRow` is the cap when the cap is positive and smaller than the count, and the count otherwise. Buttons in every row then share one width and one gap. A full row reproduces the existing row exactly, which keeps the 9/16 comment accurate. I reword that comment slightly to say "two buttons in a row". The single-button guard still stops the gap division by zero, now phrased per row.

For the last row I thought about rerunning the width formula with its own smaller count. That would make the last row's buttons wider than the ones above, which looks odd in a grid. Instead the buttons keep their width and the row shifts right by half of the footprint it leaves unused. That shift is (perRow − inRow) × (buttonWidth + gap) / 2. A full row gets an offset of zero. This also means a lone button keeps its present left-aligned placement: with one button `perRow` is 1 and the offset is 0, so I am not quietly changing that case.

Vertically the band runs from `identY` to `1.0f - identY`. With one row the row fills the whole band, exactly as now. With several rows each row height is the band × `rowRatio` / rows, and the remaining height becomes equal gaps between rows. `rowRatio` is a new public field defaulting to 0.8, mirroring `buttonRatio`. It gets its own field because the horizontal ratio already trades button width against gap width within a row, and tying row height to it would make tuning one axis disturb the other. Rows fill from the top, so the first buttons in the list stay where the eye lands first.

Worked example with the defaults, a cap of 2 and three buttons. `identX` is 0.140625, `identLength` is 0.71875, `perRow` is 2 and `rows` is 2. `buttonWidth` is 0.2875 and the horizontal gap is 0.14375. The band height is 0.5, so the row height is 0.5 × 0.8 / 2 = 0.2 and the row gap is 0.1. The first row runs from y 0.55 to 0.75, with x anchors 0.140625 to 0.428125 and 0.571875 to 0.859375. The second row runs from y 0.25 to 0.45. Its single button is offset by 0.43125 / 2 = 0.215625 and spans x 0.35625 to 0.64375, centred on 0.5. Without a cap, the same three buttons form one row 0.1917 wide each, as before.

A second check, with no cap and two buttons. `perRow` is 2 and `rows` is 1. The x anchors come out as 0.140625 to 0.428125 and 0.571875 to 0.859375. The y anchors are `1 - identY` and `1 - identY - (1 - 2 * identY)`, which are 0.75 and 0.25. These are the same values the current lines produce. The x position is now written as column × (width + gap), not j × width + j × gap. Algebraically that is the same, and any float difference is far below anything visible.

Edge cases. An empty button list returns early, replacing the existing `Count > 0` guard. A cap equal to or larger than the count behaves as no cap. A cap of 1 stacks every button in one column. Each one is 0.8 of `identLength` wide and starts at `identX`, matching how a lone button sits today. `rows` comes from `Mathf.CeilToInt` over a float division, so a remainder opens one more row. If `SetMaxButtonsPerRow` is called before `Initialization`, it finds an empty list and simply stores the value.

Outside the layout block, the header comment at the top of the class says the buttons go in a single row, and that becomes false, so I am rewording it. The `Initialization` summary gains a sentence saying that layout honours the cap. While here, I fetch the `RectTransform` once per button, not once per anchor. `ActiveState`, `CloseWindow` and the back-button handling do not change.

A test should pin down the arrangement rather than just "it runs". With no cap and two buttons, assert the anchors given above. With a cap of 2 and three buttons, assert that the third button's anchors are 0.35625/0.25 to 0.64375/0.45 and that the first sits at y 0.55 to 0.75. Then call `SetMaxButtonsPerRow(0)` on that window and assert that all three return to a single row.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog at runtime from parallel lists: one button per supplied action, each with
  * a label and an optional close-on-click, plus a header string and a back button bound to its own
- * action. Once the buttons are created, they are placed in a single row by setting their
- * RectTransform anchors as fractions of the window. ActiveState can later lock or unlock every
+ * action. Once the buttons are created, they are placed in rows of at most maxButtonsPerRow
+ * (a single row when no limit is set) by setting their RectTransform anchors as fractions of
+ * the window; a shorter last row is centred. ActiveState can later lock or unlock every
  * button at once, and CloseWindow destroys the whole window object.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     public float buttonRatio = 0.8f;
 
+    // Upper bound on buttons in one row; zero or less keeps every button in a single row.
+    public int maxButtonsPerRow = 0;
+
+    // Share of the vertical span taken by the rows when there is more than one of them.
+    public float rowRatio = 0.8f;
+
     // Use this for initialization
     void Start()
     {
@@ -46,7 +53,8 @@
     /// <summary>
     /// buttonsNames and closeAfterButtonClick are read with the same index as functions, so each
     /// must hold at least as many entries as functions. The back button is fetched before any modal
-    /// button is instantiated, so that lookup cannot return one of the new buttons.
+    /// button is instantiated, so that lookup cannot return one of the new buttons. The buttons are
+    /// laid out in rows that respect maxButtonsPerRow.
     /// </summary>
     public void Initialization(List<UnityAction> functions, UnityAction backFunction, string headerString, List<string> buttonsNames, List<bool> closeAfterButtonClick)
     {
@@ -70,27 +78,68 @@
             mainButtonsList.Add(modalButton);
             i++;
         }
-        if (mainButtonsList.Count > 0)
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// Changes the row limit and lays the existing buttons out again. Zero or less means one row.
+    /// </summary>
+    public void SetMaxButtonsPerRow(int value)
+    {
+        maxButtonsPerRow = value;
+        LayoutButtons();
+    }
+
+    void LayoutButtons()
+    {
+        int count = mainButtonsList.Count;
+        if (count == 0)
+            return;
+
+        // The horizontal margin is derived from the vertical one through 9/16. With identY
+        // 0.25, buttonRatio 0.8 and two buttons in a row, identX is 0.140625, identLength is 0.71875,
+        // buttonWidth is 0.2875 and the gap is 0.14375, which gives x anchors of 0.140625 to
+        // 0.428125 and 0.571875 to 0.859375.
+        identX = identY * 9.0f / 16.0f;
+        float identLength = 1.0f - identX * 2.0f;
+        int perRow = (maxButtonsPerRow > 0 && maxButtonsPerRow < count) ? maxButtonsPerRow : count;
+        int rows = Mathf.CeilToInt(count / (float)perRow);
+        float buttonWidth = identLength * buttonRatio / perRow;
+        float identBetweenButtons;
+        // A single button per row gets no gap, which also avoids dividing by zero.
+        if (perRow - 1 == 0)
+            identBetweenButtons = 0;
+        else
+            identBetweenButtons = (identLength - buttonWidth * perRow) / (perRow - 1);
+
+        // A lone row fills the span between identY and 1 - identY; several rows shrink by
+        // rowRatio and share the rest of the span as equal gaps.
+        float identHeight = 1.0f - identY * 2.0f;
+        float rowHeight;
+        float identBetweenRows;
+        if (rows == 1)
         {
-			// The horizontal margin is derived from the vertical one through 9/16. With identY
-			// 0.25, buttonRatio 0.8 and two buttons, identX is 0.140625, identLength is 0.71875,
-			// buttonWidth is 0.2875 and the gap is 0.14375, which gives x anchors of 0.140625 to
-			// 0.428125 and 0.571875 to 0.859375.
-			identX = identY * 9.0f /16.0f;
-			float identLength = 1.0f - identX * 2.0f;
-            float buttonWidth = identLength * buttonRatio / mainButtonsList.Count;
-			float identBetweenButtons;
-			// A single button gets no gap, which also avoids dividing by zero.
-			if(mainButtonsList.Count - 1 == 0)
-				identBetweenButtons = 0;
-			else
-				identBetweenButtons = (identLength - buttonWidth * mainButtonsList.Count) / (mainButtonsList.Count - 1);
+            rowHeight = identHeight;
+            identBetweenRows = 0;
+        }
+        else
+        {
+            rowHeight = identHeight * rowRatio / rows;
+            identBetweenRows = (identHeight - rowHeight * rows) / (rows - 1);
+        }
 
-			for (int j = 0; j < mainButtonsList.Count; j++)
-			{
-                mainButtonsList[j].GetComponent<RectTransform>().anchorMin = new Vector2(identX + j * buttonWidth + j * identBetweenButtons, identY);
-                mainButtonsList[j].GetComponent<RectTransform>().anchorMax = new Vector2(identX + j * buttonWidth + j * identBetweenButtons + buttonWidth, 1.0f - identY);
-			}
+        for (int j = 0; j < count; j++)
+        {
+            int row = j / perRow;
+            int column = j % perRow;
+            int inRow = Mathf.Min(perRow, count - row * perRow);
+            // A shorter last row is centred under the full rows above it.
+            float rowOffset = (perRow - inRow) * (buttonWidth + identBetweenButtons) / 2.0f;
+            float x = identX + rowOffset + column * (buttonWidth + identBetweenButtons);
+            float yMax = 1.0f - identY - row * (rowHeight + identBetweenRows);
+            RectTransform rect = mainButtonsList[j].GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(x, yMax - rowHeight);
+            rect.anchorMax = new Vector2(x + buttonWidth, yMax);
         }
     }
 
